The meter group search box treats whatever is typed as one unbroken piece of text and looks for it only in the group name. Typing two words that are not side by side in the name finds nothing, and a group's description is never searched. Each whitespace-separated word should be matched on its own, in any order, against name or description, with every word required. A blank search should list all enabled groups.

The constructor passes searchWord whole into MeterGroupName.Contains, so the database looks for that exact run of characters, spaces included. That is fine for a single word. It fails as soon as someone types two words they remember from a name that has something else between them, or types them in the other order. The name is also the only field consulted, although a MeterGroup has a Description too, which is probably where people put the location or purpose that they later search by.

Take an enabled group named "본관 1층 조명" and the search "본관 조명". Today the name does not contain that exact text, so the group is left out. With the words matched separately, the name contains "본관" and also "조명", so it is listed. Now take a group named "동력" with the description "본관 지하 펌프" and the search "본관 펌프". Today it is missed because the description is not looked at; afterwards both words are found there and it appears. One word may match in the name and another in the description, which seems right for narrowing down a list.

I want to keep the filtering in the query instead of loading the enabled groups and filtering in memory. Starting from the Enabled condition and adding one Where per word does this: chained conditions combine as AND, and the database still does the matching, so whatever case rules its collation applies today keep applying. Requiring every word, not just any, means that each extra word shortens the list or leaves it the same. The sort by CreateTime and the final ToList remain at the end of the chain, so the oldest group still comes first.

The edge cases are mostly about blank input. A null searchWord means no filter today and has to remain so, which an empty set of words gives without a special case in the query. The form passes SearchWord.Text.Trim(), so an empty box arrives as an empty string; today every name contains that, and with no words there is no condition, so all enabled groups are still listed. A string of only spaces passed directly would now list everything instead of looking for names with those spaces in them, and repeated spaces between words stop mattering. A null Description should be harmless, because the comparison runs in SQL, where it simply does not match and the name can still satisfy the condition.

Any name found by the old search is still found, since a name containing the whole text also contains each of its words. The results can only grow, and a user who relied on a spaced phrase matching exactly may see extra rows. The summary comment at the top describes the old rule and has to follow. Tests should pin down words in reverse order, a match split between name and description, one word matching nowhere, a null description, null and empty input, and disabled groups staying out even when their text matches.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds, edits and soft-deletes meter groups, and also rewrites a group's meter membership
  * on edit. Each method opens its own BemsEntities context. The constructor loads only enabled
- * groups whose name contains the search word, oldest first. Add, Edit and Remove return an
+ * groups, oldest first. The search text is split at whitespace, and a group is listed when each
+ * of the words occurs in its name or its description. Add, Edit and Remove return an
  * ActionResult with State and Message set only on failure. Exceptions are reported through
  * ViewModelExceptionHelper and returned as ActionState.Other. Group names are checked against
  * every row, disabled ones too, so Remove renames a group before disabling it.
@@ -19,11 +20,19 @@
         public MeterGroupViewModel(string searchWord = null)
         {
             MeterGroups = new List<MeterGroup>();
+            // A null separator array splits at any whitespace. Null or blank search text gives no
+            // words, and then every enabled group is listed.
+            var words = searchWord?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
             using (var ctx = new BemsEntities(Helper.ConnectionString))
             {
-                MeterGroups = ctx.MeterGroup
-                    .Where(w => searchWord == null || w.MeterGroupName.Contains(searchWord))
-                    .Where(w => w.Enabled == true)
+                IQueryable<MeterGroup> query = ctx.MeterGroup.Where(w => w.Enabled == true);
+                // Each word adds its own condition, so all of them must match. One word may be
+                // found in the name and another in the description.
+                foreach (var word in words)
+                {
+                    query = query.Where(w => w.MeterGroupName.Contains(word) || w.Description.Contains(word));
+                }
+                MeterGroups = query
                     .OrderBy(o => o.CreateTime)
                     .ToList();
             }
